The shelf analyzer tests check paging with a single five-row page taken in descending order. Nothing checks that walking the shelf page by page returns every row exactly once, in the same order as one full request. Nothing checks that a final, shorter page returns only the rows that are left, or that paging still holds when a peer rating range narrows the set. These are the paths the grid uses, so an off-by-one in skip or take would go unnoticed. Please add coverage for them.

Today the paging coverage is a single comparison. `Analyzer_PagesAndSortsTheShelfRows` fetches every row ascending, fetches `Rows(typeId, set, 5, 5, "desc")`, and checks that page against `Enumerable.Reverse(names).Skip(5).Take(5)`. That proves one window in the middle of the list lines up. It does not prove that consecutive windows meet. A service that dropped or repeated the row at each page boundary would still pass. So would one that mishandled the last page when fewer than `take` rows remain. The peer rating test asks for `take` 100 in one call, so filtered paging is never exercised at all.

I want a small helper that pages through a loaded set the way a grid would. It should keep asking for `pageSize` rows from skip 0 upward while `skip < set.CountRowsTotal`, and collect everything it gets. Each page should be non-null and hold between 1 and `pageSize` rows. An empty page before the total is reached would mean the loop skips rows, and a page larger than requested would mean `take` is ignored. The helper goes through the existing `Rows` helper, so it passes the same column order, group list and label counts, and it forwards the peer rating bounds.

I considered widening `Rows` itself with more parameters instead. But what is missing is the loop over pages, not another argument to one call. A separate helper keeps `Rows` exactly as the other tests use it. I also considered asserting on a page past the end. I don't know whether `GetRows` answers that with an empty list or with null, and pinning either would invent behaviour. A trailing partial page is well defined from `CountRowsTotal`, so I test that instead.

With the helper in place, a theory over page sizes 1, 3 and 7 compares the identifiers of the paged rows with those of one ascending call for `set.CountRowsTotal` rows. Page size 1 hits every boundary. Page sizes 3 and 7 are unlikely to divide the total evenly, so the last page is usually short. If the stub held 10 rows, size 3 would ask at skips 0, 3, 6 and 9. The last page should hold 1 row, and the concatenation should equal the single full call. Today nothing runs these calls.

A separate fact covers the tail directly. It sets skip to `Math.Max(0, set.CountRowsTotal - 2)` and asks for 5 rows. It expects exactly the identifiers of the full ascending list after skipping that many. For a total of 10 that means skip 8, take 5, expecting the last 2 rows. For a total of 1, skip clamps to 0 and the one row is expected. The `Math.Max` keeps the skip from going negative on a tiny set.

In the peer rating test I keep both existing assertions as they are. After them, I page through the same 5–7 range two rows at a time and require the identifiers to equal the ones from the single call. The filter is passed to `LoadMutualFunds(5, 7)`, and `rows.Count` already equals `set.CountRowsTotal` there. The page loop therefore stops at the filtered total, and a mismatch between the filtered count and the paged rows shows up as a failure. If the filtered set is empty, the loop never runs and both sides are empty, which is still a valid comparison.

No production code or existing check changes. The Excel test and the sort assertions stay as they are. The new theory relies on xUnit's `Theory` and `InlineData`, which come from the same framework as the `Fact` attributes the file already uses. `Math` and the LINQ calls come from the implicit usings the file already depends on. I compare `Identifiers[0]` sequences, as the first test does, rather than whole row objects. That way equality does not depend on how the row type compares.

@@ -20,6 +20,19 @@
             new[] { new ColumnOrder { Column = 0, Dir = dir } }, set.GroupList, set.IdentifierLabels.Count,
             set.PeerCompareFieldInfoMatchesLabels.Count, set.PercentileLabels.Count);
 
+    private async Task<List<ShelfAnalyzerRow>> AllPages(int typeId, ShelfAnalyzerSet set, int pageSize, string dir, int peerRatingFrom = 0, int peerRatingTo = 10)
+    {
+        var all = new List<ShelfAnalyzerRow>();
+        for (var skip = 0; skip < set.CountRowsTotal; skip += pageSize)
+        {
+            var page = await Rows(typeId, set, skip, pageSize, dir, peerRatingFrom, peerRatingTo);
+            Assert.NotNull(page);
+            Assert.InRange(page!.Count, 1, pageSize);
+            all.AddRange(page);
+        }
+        return all;
+    }
+
     [Fact]
     public async Task Analyzer_PagesAndSortsTheShelfRows()
     {
@@ -34,6 +47,20 @@
         Assert.Equal(Enumerable.Reverse(names).Skip(5).Take(5), secondPage!.Select(r => r.Identifiers[0]));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public async Task Analyzer_PagesCoverEveryRowExactlyOnce(int pageSize)
+    {
+        var (typeId, set) = await LoadMutualFunds();
+
+        var whole = await Rows(typeId, set, 0, set.CountRowsTotal, "asc");
+        var paged = await AllPages(typeId, set, pageSize, "asc");
+
+        Assert.Equal(whole!.Select(r => r.Identifiers[0]), paged.Select(r => r.Identifiers[0]));
+    }
+
     [Fact]
     public async Task Analyzer_PeerRatingRangeFiltersTheRows()
     {
@@ -43,6 +70,21 @@
 
         Assert.Equal(set.CountRowsTotal, rows!.Count);
         Assert.All(rows, r => Assert.InRange(r.PeerRating ?? 0, 5, 7));
+
+        var paged = await AllPages(typeId, set, 2, "asc", 5, 7);
+        Assert.Equal(rows.Select(r => r.Identifiers[0]), paged.Select(r => r.Identifiers[0]));
+    }
+
+    [Fact]
+    public async Task Analyzer_LastPageHoldsOnlyTheRemainingRows()
+    {
+        var (typeId, set) = await LoadMutualFunds();
+        var skip = Math.Max(0, set.CountRowsTotal - 2);
+
+        var whole = await Rows(typeId, set, 0, set.CountRowsTotal, "asc");
+        var lastPage = await Rows(typeId, set, skip, 5, "asc");
+
+        Assert.Equal(whole!.Skip(skip).Select(r => r.Identifiers[0]), lastPage!.Select(r => r.Identifiers[0]));
     }
 
     [Fact]
